When a test looks up an object by a path that matches nothing, or asks for a component the object lacks, the failure is a bare "Sequence contains no matching element" or a later null dereference. Lookups should fail at once, naming the path, and malformed paths should be rejected.

Obj splits the path on '/' and scans Engine.Objects with First. It walks up the transform chain and compares each name from the last segment back. When nothing matches, First throws InvalidOperationException with the stock LINQ message. That message says nothing about which lookup failed. Tests chain many lookups, as Stars does with its three Obj calls, so the failing path cannot be told from the error. Get has a related gap. It returns whatever GetComponent gives, so a missing component probably surfaces as a null dereference somewhere later in the test, far from the cause.

Malformed paths are the other edge case. An empty path, a doubled slash, or a trailing slash splits into an empty name. For example, "Level1//Stars" splits into "Level1", "", "Stars". No transform is likely to be named "", so today that lookup falls into the same generic "no matching element" error, as if the object were missing. A typo in the test looks like a missing object in the game. I want these rejected up front with an ArgumentException that quotes the path.

I will switch First to FirstOrDefault and throw my own InvalidOperationException when the result is null. That keeps the exception type tests would already see, so only the message improves. I compare with `is null`, as the walk already does for `t`. Get will hold the component and throw when it is null, naming the path and the component type. Active, Stars and every caller of Obj inherit the clearer failure with no change of their own. The ordering that prefers active objects stays as it is.

Two examples. Obj("Level1/Stars/Star4/On") throws "Sequence contains no matching element" today. It will throw "No object at path "Level1/Stars/Star4/On"." Obj("Level1/Stars/") also gives the generic error today. It will raise an ArgumentException saying the path has an empty name. Valid lookups such as "Level1/Stars/Star1/On" or "ParkingSpot" still return the same object.

@@ -51,18 +51,30 @@
 
     public static GameObject Obj(string path)
     {
+        if (string.IsNullOrEmpty(path)) throw new ArgumentException("Object path is empty.", "path");
         string[] names = path.Split('/');
-        return Engine.Objects.OrderBy(g => !g.activeInHierarchy).First(g =>
+        if (names.Any(n => n.Length == 0))
+            throw new ArgumentException("Object path \"" + path + "\" has an empty name.", "path");
+        GameObject found = Engine.Objects.OrderBy(g => !g.activeInHierarchy).FirstOrDefault(g =>
         {
             Transform t = g.transform;
             for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
                 if (t is null || t.name != names[i]) return false;
             return true;
         });
+        if (found is null) throw new InvalidOperationException("No object at path \"" + path + "\".");
+        return found;
     }
 
     public static bool Active(string path) { return Obj(path).activeInHierarchy; }
-    public static T Get<T>(string path) where T : Component { return Obj(path).GetComponent<T>(); }
+
+    public static T Get<T>(string path) where T : Component
+    {
+        T component = Obj(path).GetComponent<T>();
+        if (component is null)
+            throw new InvalidOperationException("Object at path \"" + path + "\" has no " + typeof(T).Name + ".");
+        return component;
+    }
     public static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 
     public static bool[] Stars(string parent)
